EncodeRk gives up on many ordinary cell numbers that the RK form can hold. Amounts such as 1.1 or 1234567.89, and long negative whole numbers such as -123456789, come back as int.MaxValue, the failure value, although the form has room for signed whole numbers and for a count of hundredths. Please make EncodeRk return a proper RK word for these, so such cells can be stored compactly. A hundredths value must decode to exactly the same double. Numbers that already encode must keep the word they get today, and numbers that cannot fit must still give int.MaxValue.

The RK word has two flag bits: bit 0 means divide by 100, and bit 1 means that the upper 30 bits are an integer. The flags are independent, so the form has four shapes: a float, an integer, a float in hundredths and an integer in hundredths. EncodeRk only produces three of them. Its last attempt multiplies by 100 and accepts the product only if it fits as a truncated float. Nothing ever sets both flags together on purpose.

The integer step has its own gap. It requires integerValue > 0, so a negative whole number with too many significant bits for the float form falls past it. The multiplication by 100 that follows cannot rescue it, because the product needs more significant bits, not fewer. The payload is signed, so there is no reason in the form itself to turn these numbers away.

Take 1.1. Its double has a full mantissa, so it is no direct float, and it is not whole. Multiplied by 100 it becomes 110.00000000000001, whose low 34 bits are not zero, so the present check fails and the method returns int.MaxValue. With the integer shape for hundredths, the product rounds to 110, 110 / 100.0 is the same double as 1.1, and the word is 110 << 2 with both flags set, which is 443. Reading it back takes 110 from the upper bits and divides by 100.

The negative case is simpler. Today -123456789 fails the positive test and ends as int.MaxValue. Once the sign restriction goes, the payload is shifted left by two to give -493827156, and setting bit 1 makes it -493827154. An arithmetic shift right by two gives -123456789 again.

For hundredths I need a rule that says when the rounded count really stands for the value. Asking whether the product is whole is the obvious test, but it would refuse 1.1 because of the tiny multiplication error. A tolerance would let near misses through and quietly change a cell. Dividing the rounded count by 100.0 and comparing with the input asks the right question, since that is the same division the flag calls for on decoding. So 1.005 is still refused: its product rounds to 100, and 100 / 100.0 is 1, not 1.005.

That comparison needs the original number, and the present step overwrites value with the product. I therefore pass value * 100.0 straight into the bit conversion and leave the parameter alone. The float check on the product sees the same number as before.

Order matters for compatibility. I put the new shape last, after the float in hundredths, so anything that encodes today leaves the method with the same word. Trying the integer shape first would be tidier in one sense, but it would change the stored bits of numbers that already work. Widening the integer step to negatives is safe for the same reason: a whole number that misses the direct float also misses the float in hundredths, so the only negatives it catches are ones that fail now.

The range must be right for a signed 30-bit payload: -536870912 up to 536870911. The present upper test of 1073741823 is looser than that, and only the rejection of inputs beyond ±2^29 at the top of the method keeps it harmless. Hundredths have no such protection, because a permitted input times 100 can be far outside the payload, and a shift would silently lose its top bits. Both integer shapes should share one range check and one place that builds the word. The check takes a double, so the rounded product is tested before it is narrowed to int.

One value needs a remark. 5368709.11 is 536870911 hundredths, and that payload with both flags set is exactly 2147483647, which is int.MaxValue. Its correct word and the failure value are therefore the same number, and callers cannot tell them apart by the result. It returns that number today as well, so nothing changes for it, but the method's summary should say so. I don't want to pick a different failure value, because other code probably compares against this one. Callers that fall back to another kind of record on failure will simply do so less often.

Tests should pin 1.1 to 443, -1.1 to -437, 1234567.89 to 493827159 and -123456789 to -493827154, each with a decode that returns the identical double. 123456789 should still give 493827158. On the refusing side, 1.005 and 5368709.13 should both give int.MaxValue, the first because the division does not return it and the second because its count is beyond the payload. 5368709.11 deserves its own case, with a comment on the coincidence.

@@ -2,9 +2,9 @@
  * Stores one numeric cell value in the packed 32-bit RK form and converts between that form and a
  * double. The RkValue setter, EncodeNumericValue, SetRawValue, ReadFields and LoadFromBlock all
  * refresh two flags alongside the raw integer: bit 0 means divide by 100 and bit 1 means the upper
- * 30 bits are an integer. EncodeRk chooses the encoding for a double. NumericValue, DecodeRk and
- * DecodeRkNumber reverse it. The size members and ReadRkInt place the record inside a larger
- * stream.
+ * 30 bits are an integer. EncodeRk chooses the encoding for a double: a float, a signed integer, or
+ * either of these holding the value in hundredths. NumericValue, DecodeRk and DecodeRkNumber
+ * reverse it. The size members and ReadRkInt place the record inside a larger stream.
  */
 using System;
 using System.Globalization;
@@ -235,6 +235,11 @@
         return RkRecord.EncodeRk(num);
     }
 
+    /// <summary>
+    /// Returns the RK word for a double, or int.MaxValue when no RK form holds it. The forms are
+    /// tried in a fixed order: float, integer, float in hundredths, integer in hundredths.
+    /// The word for 5368709.11 is itself int.MaxValue, so that one value looks like a failure.
+    /// </summary>
     public static int EncodeRk(double value)
     {
         // Values beyond ±2^29 are rejected before any encoding is tried.
@@ -262,26 +267,36 @@
         if (notEncoded)
         {
             int integerValue = (int)Math.Round(value, 0);
-            // Only positive whole numbers up to 2^30 - 1 fit here. For example, 123456789 has too
-            // many significant bits for the float form, so it becomes 123456789 << 2 | 2. Zero and
-            // negatives skip this path.
-            if (value - integerValue == 0.0 && integerValue > 0 && integerValue <= 1073741823)
-            {
-                result = integerValue << 2;
-                result |= 2;
+            // Whole numbers of either sign fit here. For example, 123456789 has too many
+            // significant bits for the float form, so it becomes 123456789 << 2 | 2.
+            if (value - integerValue == 0.0 && RkRecord.FitsIntegerPayload(integerValue))
+            {
+                result = RkRecord.EncodeIntegerPayload(integerValue, false);
                 notEncoded = false;
             }
         }
 
         if (notEncoded)
         {
-            // The last attempt stores value × 100 as a float and sets bit 0 so that decoding
+            // The third attempt stores value × 100 as a float and sets bit 0 so that decoding
             // divides by 100.
-            value *= 100.0;
-            bits = NumberConverter.aowo(value);
+            bits = NumberConverter.aowo(value * 100.0);
             if ((bits & 17179869183L) == 0L)
             {
                 result = RkRecord.EncodeFloatBits(bits, true);
+                notEncoded = false;
+            }
+        }
+
+        if (notEncoded)
+        {
+            // The last attempt stores a whole number of hundredths with both flags set. The product
+            // may be slightly off (1.1 × 100 is not exactly 110), so it is rounded and accepted only
+            // if the division done on decoding gives back the very same double.
+            double hundredths = Math.Round(value * 100.0, 0);
+            if (hundredths / 100.0 == value && RkRecord.FitsIntegerPayload(hundredths))
+            {
+                result = RkRecord.EncodeIntegerPayload((int)hundredths, true);
                 notEncoded = false;
             }
         }
@@ -320,6 +335,24 @@
         // Keeps the high 32 bits of the double pattern; the discarded low 32 bits are already zero
         // because the caller masked 34 bits.
         int result = (int)(bits >> 32);
+        if (isDivided100)
+        {
+            result |= 1;
+        }
+        return result;
+    }
+
+    private static bool FitsIntegerPayload(double number)
+    {
+        // The payload is a signed 30-bit integer, from -2^29 to 2^29 - 1.
+        return number >= -536870912.0 && number <= 536870911.0;
+    }
+
+    private static int EncodeIntegerPayload(int number, bool isDivided100)
+    {
+        // The shift drops the top two bits, which only repeat the sign for a number in range.
+        int result = number << 2;
+        result |= 2;
         if (isDivided100)
         {
             result |= 1;
